After its first networked update, a networked dial ignores everything else the owner sends about it. If a client's angle or turn count then slips away from the owner's, it stays wrong for the rest of the session, and so does the value derived from it.

We want dials to be able to opt in, from the inspector, to being brought back in line, with an adjustable tolerance in degrees. Never correct a dial the local player is holding, or from a sender counting from a different start. Dials that don't opt in must behave as today, and the network data must stay unchanged.

On the receiving side, OnPhotonSerializeView reads the five values and then looks at _hasStartAngle. If that flag is set, it returns at once. If it is not, it stores the start position, start angles, current angle, local rotation and revolutions, calls CalculateValue and sets the flag. The first state is therefore adopted and every later one is read and thrown away. The class summary says as much.

That is fine only as long as each client keeps its own count correctly afterwards. The revolution count is the weak spot. A client probably derives it locally by watching the dial's rotation, and a rotation alone cannot say how many whole turns came before it. If a client misses part of a fast spin, it can end with the right orientation and the wrong number of turns. The owner's correct count keeps arriving in the stream, yet nothing uses it.

Take a client at angle 40 with 2 revolutions that receives angle 40 with 3 revolutions. Today the flag is set, so the method returns and the client stays at 2, a full turn behind. With correction switched on, the counts differ, so it takes over 3 revolutions, the sent angle and the sent rotation, and recalculates its value. If it receives angle 43 with 2 revolutions instead, the gap is 3 degrees, below the default tolerance of 5, and nothing moves. Angle 50 with 2 revolutions is 10 degrees off and does get corrected.

The simplest alternative is to drop the early return and adopt every update. I don't want that. It would snap the rotation on every packet, probably fighting whatever else moves the transform, and it would change every dial already placed in a scene. An opt-in flag that defaults to false, plus a tolerance, leaves existing dials alone. ThermalModulator has a serialized NewGrabbableDialNetworked, and the grab tests add the component at runtime; both get the default, so neither sees a difference.

The comparison needs two parts. Mathf.DeltaAngle copes with the wrap, so 355 against 3 counts as 8 degrees rather than 352, but it is blind to whole turns. I therefore compare the revolutions separately and treat any mismatch as drift. The cost shows near the wrap: a client at 358 with 0 revolutions that receives 2 with 1 revolution is corrected although only 4 degrees apart. I could fold both numbers into one total, but that assumes a range and sign for the angle that I would have to confirm in the base class. A small early correction to a consistent state is harmless by comparison.

Holding is the next concern. When a player grabs the dial, an update from the previous owner may still be on its way, and applying it would twist the dial in the player's hand. The overridden IsGrabbed returns IsHeldNetworked when a controller is present, and that may lag behind the actual grab. So the check uses base.IsGrabbed(), which should be the local grab state. I deliberately do not skip corrections while somebody else holds the dial: depending on how the view is configured, updates may stop once the dial comes to rest, and waiting for a release could miss the last useful one.

There is also the question of which sender to trust. A client that becomes owner before it has adopted any start state probably still sends its unset values. Today the flag shields everybody who already has a state. With correction on, those numbers could overwrite a good dial, including the master's. I only correct when the received start position and start angles equal the local ones, because angles counted from different references cannot be compared anyway. Vector3 equality is approximate, which suits values that have been through the network. This relies on the base class not changing those two fields after the start is set, which still has to be checked.

The five values and their order stay as they are, so clients with and without the option can share a room. All the values are still read before any decision, which keeps the stream aligned as the existing comment demands. Both paths need to store angle, rotation and revolutions and then call CalculateValue, so I put that into one small method. First adoption keeps its order: start values first, then the dial state and the calculation, and the flag last.

Two comments would become wrong. The class summary says the first state is adopted once by other clients, and the one at the flag says every later update is a no-op. Both have to mention the optional correction. The tooltip on the tolerance should say that a differing turn count is always corrected, otherwise somebody will set 90 degrees and wonder why the dial still jumps at the wrap.

Tests should pin the default first: after one adopted state, a second one with different revolutions changes nothing. With the option on, the same second state is adopted, a 3 degree gap is left alone and a 10 degree gap is closed. Two more cases matter: a locally held dial keeps its own state, and a state with different start angles is ignored however far its angle is off. One thing to watch in a scene is any transform synchronisation on the same object, which may briefly pull against a corrected rotation.

@@ -4,10 +4,18 @@
 
 /// <summary>
 /// Networked dial whose start angle is set only by the master client and whose first received state
-/// is adopted once by every other client.
+/// is adopted once by every other client. Later states are ignored unless drift correction is
+/// switched on, in which case they replace a local state that has moved too far from the sender's.
 /// </summary>
 public class NewGrabbableDialNetworked : NewGrabbableDial, IPunObservable
 {
+    [Tooltip("Keep correcting this dial from later network updates instead of only adopting the first one.")]
+    [SerializeField] private bool correctDrift = false;
+
+    [Tooltip("Degrees the dial may differ from the network state before it is corrected. " +
+             "A different number of whole revolutions is always corrected.")]
+    [SerializeField, Min(0f)] private float driftTolerance = 5f;
+
     private GrabbableNetworkController _grabNetwork;
     
     protected override void OnEnable()
@@ -47,6 +55,36 @@
         return _grabNetwork.IsHeldNetworked;
     }
 
+    /// <summary>
+    /// Whether a received state is far enough from the local one to replace it. Never true while
+    /// this client holds the dial, so a late update from the previous owner cannot twist it in the
+    /// player's hand.
+    /// </summary>
+    private bool NeedsCorrection(float receivedAngle, int receivedRevolutions)
+    {
+        // The local grab state is used on purpose, the networked one may lag behind it.
+        if (!correctDrift || base.IsGrabbed())
+        {
+            return false;
+        }
+
+        // DeltaAngle cannot see whole turns, so the revolutions are compared on their own.
+        return receivedRevolutions != _revolutions
+            || Mathf.Abs(Mathf.DeltaAngle(_currentDialAngle, receivedAngle)) > driftTolerance;
+    }
+
+    /// <summary>
+    /// Takes over a received dial position and recalculates the value from it.
+    /// </summary>
+    private void ApplyDialState(float dialAngle, Quaternion localRotation, int revolutions)
+    {
+        _currentDialAngle = dialAngle;
+        transform.localRotation = localRotation;
+        _revolutions = revolutions;
+
+        CalculateValue();
+    }
+
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         // Write and read order must match exactly: start position, start angles, current angle,
@@ -71,18 +109,23 @@
             // update is ignored.
             if (_hasStartAngle)
             {
+                // Angles are only comparable when the sender counts from the same start, which it
+                // does not if it has yet to adopt a start state itself.
+                bool sharesStart = startPos == _startPos && startAngles == _startAngles;
+                if (sharesStart && NeedsCorrection(currentDialAngle, revolutions))
+                {
+                    ApplyDialState(currentDialAngle, startRotation, revolutions);
+                }
+
                 return;
             }
 
             _startPos = startPos;
             _startAngles = startAngles;
-            _currentDialAngle = currentDialAngle;
-            transform.localRotation = startRotation;
-            _revolutions = revolutions;
+            ApplyDialState(currentDialAngle, startRotation, revolutions);
 
-            CalculateValue();
-            // Setting this flag makes every later update a no-op, so only the first state received
-            // is adopted.
+            // Once this flag is set the start values are final, and later updates only matter for
+            // drift correction.
             _hasStartAngle = true;
         }
     }
